Normalizing an integer vector today nearly always destroys it. Components are scaled to at most 1 in size and then truncated, so (3, 4) becomes (0, 0) and only axis-aligned vectors keep their direction. Callers who need a direction in integer form have nothing usable.

Let callers normalize to a length of their choice, both in place and as a new vector, with components rounded to the nearest integer evenly for positive and negative values. Large components must not distort the result, a zero vector should stay zero, and an unusable length should be rejected. Existing unit normalization must give what it gives now.

The trouble with the present normalization is that it asks an integer type to hold a unit vector. Normalize divides each component by the length and casts the quotient to int. The quotient normally lies between -1 and 1, and the cast drops the fraction, so anything short of a full 1 turns into 0. The summary above the method says as much: (3, 4) becomes (0, 0), while (0, 5) becomes (0, 1).

GetNormalize does the same arithmetic and returns a fresh vector, so it has the same limit. For (3, 4) the quotients are 0.6 and 0.8 and both are lost. For (-7, 1) the first quotient is about -0.99, and that is lost too. Only vectors lying along an axis come through with their direction intact, which makes the result of little use as a direction.

Rounding the unit result would not rescue it. (3, 4) would become (1, 1), which points at 45 degrees instead of about 53, and it would also alter what existing callers get. What is missing is room for the direction, and that means letting the caller pick the length. At length 1000, (3, 4) can be stored exactly as (600, 800). So I add an overload of each method that takes a target length and leave the parameterless ones computing just as they do.

The calculation belongs in one place. GetNormalize with a target length does the work, and the in-place Normalize calls it and copies X and Y back. The two forms then cannot drift apart in rounding or in their handling of odd input. If the length is rejected, the exception leaves before either field is assigned, so the vector is never half updated.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. Adding 0.5 and casting is shorter, but it is lopsided: for -600 it computes -599.5 and the cast yields -599, so (-3, -4) at 1000 would not mirror (3, 4). The default mode of Math.Round is symmetric but sends halves to the even neighbour, so (1, 0) at 2.5 would give 2, which is harder to explain than 3. With halves going away from zero, reversing a vector always reverses its result.

The length needs care as well. The unit methods take the square root of norm2, which returns x * x + (double)(y * y). The cast there comes after the product, so the squares are formed in int and wrap once a component passes 46340, assuming the default unchecked arithmetic. For (60000, 80000) the sum comes out as 1410065408 and the root as roughly 37551 instead of 100000, so today's unit normalization gives (1, 2). Feeding that root into a scaled result would make it more than twice too long.

I therefore measure the vector for the new overloads with a small private method, normWide, that copies the components into doubles before squaring. With it, (60000, 80000) at 1000 gives (600, 800), the same as (3, 4) does. Changing norm2 itself is tempting, but it would change numbers that callers receive from it and from everything built on it, which is a separate decision. The opening comment of the class says normalization derives from norm2, so it has to mention the exception.

A zero vector has no direction, and dividing by its length would produce NaN, whose cast to int is not something to rely on. The new overloads return (0, 0) for it. I prefer that to throwing, since a zero difference between two points is ordinary data; the program builds these vectors for target centroids, box corners and polygon points, where coinciding points are quite possible. The unit methods keep their present behaviour for zero, because the aim is to leave them alone.

The target length is different, because a bad one is a caller's mistake. Negative values, NaN and anything above int.MaxValue raise ArgumentOutOfRangeException. The condition is written as a negated range check so that NaN, which fails every comparison, is caught too. The upper bound also guarantees that the casts fit, since no component can be larger in size than the length itself. Zero is accepted and gives (0, 0). A very short length can still round to nothing, as (1, 0) at 0.4 does, and that is simply the nearest integer answer.

Tests should pin (3, 4) at 1000 as (600, 800) and (-3, -4) as (-600, -800), through both the in-place and the returning form, and check that the returning form leaves its source untouched. (1, 1) at 100 should give (71, 71), which shows rounding instead of truncation. I would also cover (60000, 80000), the zero vector, the rejected lengths with the vector unchanged afterwards, and the parameterless results for (3, 4) and (0, 5) so that they stay at (0, 0) and (0, 1).

@@ -1,7 +1,8 @@
 /*
  * A mutable 2D integer vector whose operators always return new instances. Scaling and division
  * compute in double and cast back to int. Length and normalization both derive from the squared
- * length, norm2.
+ * length, norm2. The exception is normalization to a chosen length: it squares the components in
+ * double, so large vectors do not wrap, and rounds to the nearest int instead of truncating.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// Each component ends up between -1 and 1 and is then truncated, so (3, 4) becomes (0, 0)
-		/// while (0, 5) becomes (0, 1).
+		/// while (0, 5) becomes (0, 1). To keep the direction of other vectors, pass a target
+		/// length.
 		/// </summary>
 		public void Normalize()
 		{
@@ -96,6 +98,21 @@
 			Y = (int)((double)Y / length);
 		}
 
+		/// <summary>
+		/// Scales this vector in place to the given length, keeping its direction as closely as int
+		/// components allow. Rounding, the zero vector and rejected lengths are handled as in
+		/// GetNormalize(double); when the length is rejected this vector is left unchanged.
+		/// </summary>
+		public void Normalize(double targetLength)
+		{
+			XVertex2i scaled = GetNormalize(targetLength);
+			X = scaled.X;
+			Y = scaled.Y;
+		}
+
+		/// <summary>
+		/// Returns the unit form as a new vector, truncated in the same way as Normalize().
+		/// </summary>
 		public XVertex2i GetNormalize()
 		{
 			double length = Math.Sqrt(norm2());
@@ -103,6 +120,31 @@
 			return new XVertex2i((int)((double)X / length), (int)((double)Y / length));
 		}
 
+		/// <summary>
+		/// Returns a new vector with the same direction and the given length. Components are rounded
+		/// to the nearest int, halves away from zero, so (3, 4) at 1000 gives (600, 800). A zero
+		/// vector has no direction and gives (0, 0).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is negative, not a number, or greater than int.MaxValue.
+		/// </exception>
+		public XVertex2i GetNormalize(double targetLength)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(targetLength >= 0.0 && targetLength <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("targetLength");
+			}
+			double length = normWide();
+			if (length == 0.0)
+			{
+				return new XVertex2i();
+			}
+			double x = Math.Round(X * targetLength / length, MidpointRounding.AwayFromZero);
+			double y = Math.Round(Y * targetLength / length, MidpointRounding.AwayFromZero);
+			return new XVertex2i((int)x, (int)y);
+		}
+
 		public double norm()
 		{
 			double length = Math.Sqrt(norm2());
@@ -117,6 +159,17 @@
 			return x * x + (double)(y * y);
 		}
 
+		/// <summary>
+		/// Length computed with the components widened to double before squaring, whereas norm2
+		/// squares in int and wraps for components beyond 46340.
+		/// </summary>
+		private double normWide()
+		{
+			double x = X;
+			double y = Y;
+			return Math.Sqrt(x * x + y * y);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsEqual(XVertex2i val)
 		{
